The seeker declares the PlatformsRefreshing and PlatformsRefreshed events, but nothing ever raises them. A host that subscribes cannot tell when a refresh of the VEOS driver proxies starts or ends. That refresh can create, connect and destroy proxies, and it may run on the STA thread. It is triggered by RefreshPlatforms, by RefreshInterfaceConnection, or by activating the seeker.

Both refresh entry points should announce the start and the end of their work, once per call. The end must be announced even when the refresh fails. That lets a UI show progress and then tidy up reliably.

The seeker has two public refresh paths, RefreshPlatforms and RefreshInterfaceConnection. Each begins the same way. If STAInvokerAccess.STAInvoker.InvokeRequired is true, the call is handed to the STA invoker, which calls the same method again on the right thread, and the original call returns. Only the second pass does the real work. RefreshPlatforms fetches the recent hardware entries for PlatformType.RTHWDriverProxy and passes each one to ActivatePlatform. RefreshInterfaceConnection looks for a proxy registered at 127.0.0.1 and, depending on what it finds, destroys and recreates proxies for the active recent-hardware entries. Neither path tells subscribers anything about the refresh as a whole.

That is a gap, because the seeker already declares the two events that describe a refresh, PlatformsRefreshing and PlatformsRefreshed, as part of ISeekerEvents, yet it never raises either. A host that subscribes to them waits for nothing. The only notification the seeker gives is PlatformRegistered, which ActivatePlatform and RegisterPlatforms fire once for each proxy that connects. That event says nothing about when the refresh started, when it ended, or whether it ended with no new proxies at all. The last case is common, because ActivatePlatform skips addresses that already have a registered platform.

I want each refresh path to raise PlatformsRefreshing right before the work and PlatformsRefreshed right after it, once per call. The right place for this is after the STA check, not before it. If I raised the events at the top of the method, a call from a non-STA thread would raise them on that thread, marshal itself, and raise them a second time on the STA pass. Placing them after the early return means they fire only on the pass that does the work. They then fire on the same thread that creates and connects the proxies, which is the thread a UI subscriber probably expects.

PlatformsRefreshed must fire even when the refresh throws. The obvious failure is a call before Create has set m_FeatureManager, which ends in a NullReferenceException on the first GetPlatformObjectAccess call. A proxy's Connect or the recent-hardware access can also throw. A subscriber that shows a busy state on Refreshing must get a Refreshed to clear it. So the refresh body goes inside try, with the Refreshed raise in finally. The exception still reaches the caller exactly as it does now, and the events are only added around it.

Wrapping the existing bodies in try/finally in place would mean re-indenting every line of RefreshInterfaceConnection, which is one of the longest methods in the class. Instead I move each body into a private method, RefreshPlatformsCore and RefreshInterfaceConnectionCore. The public methods keep their STA check and wrap a single call in the raise/try/finally shell. The bodies stay exactly as they are, so their behaviour cannot drift. The body of RefreshInterfaceConnection reads neither resetDriver nor connectionTypes, so the core method needs no parameters. The public signature stays the same, so the STACallWrapperVoid<bool, IEnumerable<InterfaceConnectionType>> wrapper still binds to it.

For raising the events I add two small private helpers next to the event declarations. Each copies the delegate into a local, checks it for null, and invokes it with EventArgs.Empty inside a try/catch that discards the exception. This matches how the file already raises PlatformRegistered, where a subscriber's exception is caught and ignored so it cannot break the seeker's own work. Here a throwing Refreshing handler must not stop the refresh, and a throwing Refreshed handler in the finally block must not hide the refresh's own exception. As with PlatformRegistered, one throwing subscriber still cuts off the handlers after it in the same invocation list. I keep that for consistency and do not walk the invocation list.

I also considered raising the events from ActivatePlatform itself. That is wrong for two reasons. ActivatePlatform handles a single register info and is called once per entry from RefreshPlatforms, so subscribers would see one Refreshing/Refreshed pair per proxy instead of one pair per refresh. It is also a public call that hosts use for single activations, and that is not a refresh of the platform list.

There is one indirect caller to check. The PoActive setter calls RefreshPlatforms when EnableStartupSeeking is true and seekerIsActive changes to true. Activating the seeker will therefore raise the pair as well. That is the intended result, since the activation really refreshes the proxies. Setting PoActive while EnableStartupSeeking is false still does nothing and raises nothing.

For example, take a seeker whose recent hardware holds one RTHWDriverProxy entry that has no registered platform and whose proxy connects. Today, a subscriber to all three seeker events sees only PlatformRegistered for the new proxy when RefreshPlatforms runs. After the change it sees PlatformsRefreshing, then PlatformRegistered, then PlatformsRefreshed. If the recent hardware list is empty, the subscriber sees nothing today and the Refreshing/Refreshed pair afterwards.

For a failing case, take a seeker built with the four-argument constructor and never given Create. Today RefreshPlatforms throws a NullReferenceException on m_FeatureManager and raises nothing. After the change it raises PlatformsRefreshing, hits the same exception inside RefreshPlatformsCore, raises PlatformsRefreshed from the finally block, and then lets the exception reach the caller unchanged.

Neither method has XML documentation yet, although the file documents several other seeker members that way. Since the events are now part of what these methods promise, I add short summaries. They say which events fire, that they fire on the thread doing the work, and that Refreshed also fires when the refresh fails. Callers that use the methods today compile and behave the same except for the new events, because all signatures and return types are unchanged.

A test should subscribe to all three events on a seeker created against a test host, run RefreshPlatforms, and assert the order Refreshing, any PlatformRegistered, Refreshed, with exactly one of each refresh event. A second test should call RefreshInterfaceConnection and check that it raises exactly one pair. A third should leave out Create, confirm that the exception still propagates, and check that both events were raised. A fourth should attach a Refreshing handler that throws and confirm that the refresh still runs and Refreshed still arrives.

@@ -220,6 +220,11 @@
 
         public bool InitialFullScan { get; set; }
 
+        /// <summary>
+        /// Method called to refresh the driver proxy platforms bound to the interface connection.
+        /// PlatformsRefreshing is raised before and PlatformsRefreshed after the refresh, both on the
+        /// thread performing the work. PlatformsRefreshed is raised even if the refresh fails.
+        /// </summary>
         public void RefreshInterfaceConnection(bool resetDriver, IEnumerable<InterfaceConnectionType> connectionTypes)
         {
             if (STAInvokerAccess.STAInvoker.InvokeRequired)
@@ -229,6 +234,19 @@
                 return;
             }
 
+            this.RaisePlatformsRefreshing();
+            try
+            {
+                this.RefreshInterfaceConnectionCore();
+            }
+            finally
+            {
+                this.RaisePlatformsRefreshed();
+            }
+        }
+
+        private void RefreshInterfaceConnectionCore()
+        {
             IPlatformObjectManager POM = this.m_FeatureManager.GetPlatformObjectAccess() as IPlatformObjectManager;
             IPlatformObjectManager2 mgr = POM as IPlatformObjectManager2;
             IRecentHardwareAccess hwAccess = mgr.PlatformRegisterInfoServer.RecentHardware;
@@ -304,6 +322,11 @@
 
         }
 
+        /// <summary>
+        /// Method called to activate the driver proxy platforms known from the recent hardware.
+        /// PlatformsRefreshing is raised before and PlatformsRefreshed after the refresh, both on the
+        /// thread performing the work. PlatformsRefreshed is raised even if the refresh fails.
+        /// </summary>
         public void RefreshPlatforms()
         {
             if (STAInvokerAccess.STAInvoker.InvokeRequired)
@@ -313,6 +336,19 @@
                 return;
             }
 
+            this.RaisePlatformsRefreshing();
+            try
+            {
+                this.RefreshPlatformsCore();
+            }
+            finally
+            {
+                this.RaisePlatformsRefreshed();
+            }
+        }
+
+        private void RefreshPlatformsCore()
+        {
             IPlatformObjectManager POM = this.m_FeatureManager.GetPlatformObjectAccess() as IPlatformObjectManager;
             IPlatformObjectManager2 mgr = POM as IPlatformObjectManager2;
             IRecentHardwareAccess hwAccess = mgr.PlatformRegisterInfoServer.RecentHardware;
@@ -691,6 +727,36 @@
 
         public event EventHandler<EventArgs> PlatformsRefreshing;
 
+        private void RaisePlatformsRefreshing()
+        {
+            EventHandler<EventArgs> handler = this.PlatformsRefreshing;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void RaisePlatformsRefreshed()
+        {
+            EventHandler<EventArgs> handler = this.PlatformsRefreshed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         #endregion
     }
 }
